The canvas zoom can take any value at all. zoomPercent accepts zero, negative numbers and figures far above maxZoomPercent, so the declared maximum of 1000 limits nothing, and a zero or negative percentage is no usable scale for code that multiplies or divides by it. Keep the zoom between 1 percent and the current maximum whatever other classes assign, bringing out-of-range values to the nearest limit. Lowering the maximum below the current zoom should bring the zoom down too, and the maximum itself should never drop below 1. Existing names and starting values stay.

The zoom lives in two public static ints, zoomPercent starting at 100 and maxZoomPercent starting at 1000. They are plain fields, so an assignment stores whatever it is given. Nothing ties one to the other: the maximum is only a number standing beside the zoom, and it has an effect only where some caller remembers to compare against it. The comment above them records the two starting values and says nothing about a rule, which matches what the code does.

That is a real weakness for state that is shared by the whole process. The header says every field is static and all code using the class shares one set of values, so a single careless assignment in one place is seen by every reader afterwards. A step-down handler that subtracts 25 from 25 leaves a zoom of 0, and one more step leaves -25. Drawing code that scales by zoomPercent then collapses or mirrors the picture, and code that divides by it to turn a mouse position into a world position fails or yields nonsense. Whether such callers already check for themselves still has to be confirmed, but the shared value should not depend on it.

The place to enforce the range is where the value is stored. I could leave the fields alone and offer a separate limited reading of the zoom, but every existing reader would go on taking the raw number until it was moved over, and the bad value would still sit in the shared state. Turning the two names into static properties with the same type and spelling puts the rule in front of every ordinary read and assignment without asking callers to change.

The price of that choice is that a property cannot be passed by ref or out, as a field can. Ordinary reads, plain assignments and compound forms such as zoomPercent += 10 compile as they did. A ref or out use of either name is improbable for a zoom setting, though a full build has to confirm it. The class is internal, so any source use is probably in the same assembly and is rebuilt together with it.

For the lower limit I take 1. It is the smallest whole percentage that is neither zero nor negative, so it shuts out only values that cannot serve as a scale. A more comfortable floor such as 10 would be a decision about how the canvas ought to feel, and it would change the result for any caller that legitimately goes to 5 percent today. The limit is a private constant because no caller needs it in order to set a zoom.

Out-of-range values go to the nearest limit and do not raise an exception. Assigning to these names never throws at present, and zoom changes probably come from wheel or button handlers, where running into the end of the range is ordinary use. An exception there would turn a harmless extra click into a failure. Silently ignoring the assignment would be worse as well: a step from 950 to 1050 would stay at 950, and the maximum would be out of reach for that step size.

The two values also have to stay consistent when the maximum moves. If only the zoom setter applied the limit, a zoom of 800 followed by a maximum of 400 would leave the zoom at twice its ceiling until someone happened to assign it again. So the maxZoomPercent setter stores the new ceiling and then passes the current zoom through the same check. The ceiling is itself held at 1 or more; otherwise a maximum of 0 would put the upper limit below the lower one and the range would be empty.

Take two inputs. With the starting values, assigning 5000 to zoomPercent reads back as 5000 under the present lines, five times the stated maximum; under the new lines it reads back as 1000. Assigning 0 reads back as 0 now and as 1 afterwards. An ordinary value such as 250 reads back as 250 in both cases, and so do the limits themselves, 1 and 1000, because the comparisons are strict.

One consequence deserves to be written down for callers: order matters when both values go up. Setting the zoom to 2000 and only then the maximum to 2000 leaves the zoom at 1000, since the excess is dropped at the moment of assignment. I considered remembering the requested figure and limiting it on reading, but then raising the maximum much later would make the canvas jump to a zoom somebody asked for long before. Dropping the excess is easier to predict, and the class remarks tell callers to raise the maximum first.

The rest of the state around these two stays as it is. The grid and snapping toggles are booleans with no range to break, and rotationIndex has no stated limit here, so inventing one would be guesswork. The header comment does need attention, because it describes what other classes may set purely in terms of public fields; it has to say that the two zoom members are now properties with a rule behind them.

A test should pin the starting pair of 100 and 1000, then 0 and -25 giving 1, and 1001 giving 1000 while 1000 and 1 pass untouched. It should lower the maximum to 400 with the zoom at 800 and expect 400, then raise the maximum again and expect the zoom to remain 400. A maximum of 0 should read back as 1 and take the zoom to 1. Because the state is static, each case has to restore the maximum first and the zoom second, or the cases will disturb one another.

@@ -3,12 +3,20 @@
  * back-buffer bitmap, canvas size, the active dbView, view offsets and origin, world bounds,
  * display toggles, zoom and rotation, and mouse points for panning, moving, resizing and rectangle
  * selection. Because every field is static, all code using this class shares one set of values.
- * Public fields are the ones other classes may set directly; the private ones can change only
- * inside this class.
+ * Public fields are the ones other classes may set directly. zoomPercent and maxZoomPercent are
+ * open to other classes too, but as properties that keep the zoom within its limits. The private
+ * fields can change only inside this class.
  */
 using System.Windows.Forms;
 using Builder.Base.db;
 
+/// <summary>
+/// Shared state of the drawing canvas.
+/// </summary>
+/// <remarks>
+/// The zoom always lies between 1 percent and maxZoomPercent, whichever of the two is set last.
+/// To zoom beyond the present maximum, raise maxZoomPercent before setting zoomPercent.
+/// </remarks>
 internal sealed class DrawingCanvasState
 {
     private static System.Drawing.Graphics canvasGraphics;
@@ -61,6 +69,15 @@
 
     private static int gridSize = 0;
 
+    /// <summary>
+    /// Smallest zoom that still gives a usable scale; zero and negative percentages do not.
+    /// </summary>
+    private const int minZoomPercent = 1;
+
+    private static int currentZoomPercent = 100;
+
+    private static int highestZoomPercent = 1000;
+
     public static bool showGrid = false;
 
     public static bool showRulers = false;
@@ -68,11 +85,37 @@
     public static bool snapToGrid = false;
 
     /// <summary>
-    /// Zoom starts at 100 percent; maxZoomPercent holds 1000, ten times that start.
+    /// Zoom in percent, starting at 100. A value below 1 is stored as 1, and a value above
+    /// maxZoomPercent is stored as maxZoomPercent.
     /// </summary>
-    public static int zoomPercent = 100;
+    public static int zoomPercent
+    {
+        get
+        {
+            return currentZoomPercent;
+        }
+        set
+        {
+            currentZoomPercent = LimitZoom(value);
+        }
+    }
 
-    public static int maxZoomPercent = 1000;
+    /// <summary>
+    /// Largest zoom in percent, starting at 1000, ten times the starting zoom. A value below 1 is
+    /// stored as 1. Lowering it under the current zoom brings the zoom down with it.
+    /// </summary>
+    public static int maxZoomPercent
+    {
+        get
+        {
+            return highestZoomPercent;
+        }
+        set
+        {
+            highestZoomPercent = System.Math.Max(minZoomPercent, value);
+            currentZoomPercent = LimitZoom(currentZoomPercent);
+        }
+    }
 
     public static int rotationIndex = 0;
 
@@ -109,4 +152,20 @@
     public static Pair selectionPair = new();
 
     private static int handleSize = 3;
+
+    /// <summary>
+    /// Returns the percentage itself when it is within the zoom limits, else the nearest limit.
+    /// </summary>
+    private static int LimitZoom(int percent)
+    {
+        if (percent < minZoomPercent)
+        {
+            return minZoomPercent;
+        }
+        if (percent > highestZoomPercent)
+        {
+            return highestZoomPercent;
+        }
+        return percent;
+    }
 }
